The invoice service converts invoice details to grid rows only one at a time, so each form has to loop and work out row numbers itself. Let a form convert a whole set of details in one call, numbered consecutively from a chosen start, and document the row number on the single conversion.

ConvertToViewModelAsync takes one InvoiceDetails and a sortIndex, and its comment says only that the result is for display in the grid. It never says what sortIndex should hold. A caller with a full invoice therefore has to write the loop and invent the numbering. The purchase invoice form does this today, passing its current row count plus one for each detail. Every other form that fills a grid would need the same arithmetic, and a slip there gives wrong or repeated row numbers.

I want the whole conversion on the interface, next to the other form helpers. A plain abstract member would stop InvoiceService compiling until it gained an implementation, so I give the new member a body in the interface that relies only on ConvertToViewModelAsync. The implementing class can still supply its own version later. Callers have to hold the service as IInvoiceService to reach the member, which is how the sale return form already declares it. Awaiting each row in turn, instead of starting them all together, is deliberate: the conversion probably reads from a database context, and those do not allow overlapping operations.

The number for each row is the start value plus the count of rows already built. With three details and no start given, a caller today must pass 1, 2 and 3 by hand; the new call passes those same values itself. With two details and a start of 5, for rows appended below four existing ones, it passes 5 and 6. An empty set gives an empty list, and an exception from any single conversion reaches the caller with no partial list returned.

The signature of ConvertToViewModelAsync stays as it is, so existing calls keep working; it only gains parameter comments. A test should use a stub whose single conversion records its arguments, then pin the order of items, the default start of 1, a custom start and the empty case.

@@ -73,6 +73,8 @@
         /// <summary>
         /// تبدیل InvoiceDetails به ViewModel برای نمایش در گرید
         /// </summary>
+        /// <param name="item">ردیف فاکتور</param>
+        /// <param name="sortIndex">شماره ترتیب ردیف در گرید (شروع از ۱)</param>
         Task<InvoiceDetailViewModel> ConvertToViewModelAsync(
             InvoiceDetails item,
             long sortIndex);
@@ -84,6 +86,25 @@
         /// <param name="priceTypeId">شماره ردیف نوع قیمت برای واکشی قیمت کالا</param>
         Task<List<InvoiceUnitItem>> GetProductUnitsAsync(long productId, long priceTypeId);
 
+        /// <summary>
+        /// تبدیل مجموعه‌ای از ردیف‌های فاکتور به ViewModel با شماره ترتیب پیوسته
+        /// ردیف‌ها به ترتیب و یکی پس از دیگری تبدیل می‌شوند
+        /// </summary>
+        /// <param name="items">ردیف‌های فاکتور به ترتیب نمایش</param>
+        /// <param name="startIndex">شماره ترتیب اولین ردیف</param>
+        async Task<List<InvoiceDetailViewModel>> ConvertAllToViewModelsAsync(
+            IEnumerable<InvoiceDetails> items,
+            long startIndex = 1)
+        {
+            var rows = new List<InvoiceDetailViewModel>();
+            foreach (var item in items)
+            {
+                rows.Add(await ConvertToViewModelAsync(item, startIndex + rows.Count));
+            }
+
+            return rows;
+        }
+
         #endregion
     }
 }
